A scope selector entry can be asked for services, but it answers only for the device browsable. Asking the same entry for its property container gives null, although the entry holds one and shows its data from it. A consumer that only has the service provider must go through the browsable, and that may lead to a different container from the one the entry was built with. An entry should also answer a request for IPropertyContainer, with the same container it displays. Requests for IBrowsable must work as before, and any other service must still give null.

A ScopeSolution plays two roles. As an IAutoCompleteSolution it exposes DisplayData, which returns m_PropertyConatiner. As an IServiceProvider it answers GetService, and there it knows one type only: anything that is not exactly typeof(IBrowsable) gets null. The entry therefore holds two things about a device, the browsable and the property container, and its service side admits to only one of them.

That matters because of how the container is chosen. The constructor takes the propertyContainer argument when there is one and asks the browsable for IPropertyContainer only when the argument is null. The container behind an entry is therefore not necessarily the one the browsable would hand out. A consumer that works through GetService gets null for the container, and its natural next step is to fetch the browsable and ask that instead. When a container was passed in explicitly, that detour can end at different data from what the entry shows. I know that the autocompletion provider does pass a container of its own together with the device name, so the explicit case is the ordinary one. Whether that container ever differs from the browsable's own depends on the provider and still has to be checked, but the entry should not rely on the two being equal.

The smallest remedy is a second supported type in GetService that returns m_PropertyConatiner. I return the field and do not ask m_DeviceBrowsable again, because the constructor has already settled which container counts. Repeating the lookup would bring back exactly the mismatch I want to remove. With the field, DisplayData and the service are the same object by construction, whichever branch the constructor took.

I considered forwarding every unknown service to the browsable, since it evidently can supply services itself. That would be broader than the need, and it would change the answer for types that give null today. A consumer may use that null to decide that an entry does not offer something. The documented contract is a short, closed list with null for the rest, and I would rather extend the list by one name than open it up. For the same reason I keep the exact type comparison and do not match on base or derived interfaces.

With two supported types, the inverted guard no longer reads well. Today the method rejects everything that is not IBrowsable and then returns the browsable at the end. I turn this round so that each supported type has its own positive check and the final statement returns null. The rule for unsupported types then sits in one place, and a further service could be added without disturbing the others.

Take an entry built with browsable B and an explicit container P. Under the present lines GetService(typeof(IBrowsable)) gives B and GetService(typeof(IPropertyContainer)) gives null, because the second type differs from IBrowsable. Under the new lines the first call still gives B and the second gives P, the same object DisplayData returns. GetService(typeof(string)) gives null before and after.

Two edge cases deserve a thought. If the container argument is null and the browsable has no container either, the field can itself be null; the service then gives null, which is still how this method says that something is unavailable, so no extra check is needed. If serviceType is null, the present comparison falls into the null branch, and under the new order neither check matches, so the result is null again with no exception.

The one difference a caller can notice is that a request for IPropertyContainer now succeeds where it used to give null. Code that probes for the container first and falls back to the browsable will probably start using the entry's own container, which is the intended result. The constructor signature stays as it is, so the provider's call needs no adjustment. The comments do need care: the method's description says that only IBrowsable is supported, which becomes false, and the descriptions of the constructor argument and of DisplayData should say that this container is also what the service hands out.

A test should build an entry with an explicit container that differs from the browsable's and assert that GetService for IPropertyContainer returns the same reference as DisplayData. A second case should pass a null container and expect the browsable's. Further checks should hold IBrowsable to the original browsable and an unrelated type to null, so that the closed list stays closed.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Scope selector solution class.
+    /// Besides the solution itself, an entry offers its device and the data displayed
+    /// for it as services, so that a consumer which knows the entry only as a service
+    /// provider works on the same data as the entry.
     /// </summary>
     internal class ScopeSolution : IAutoCompleteSolution, System.IServiceProvider
     {
@@ -29,12 +32,16 @@
         /// Constructor.
         /// </summary>
         /// <param name="browsable">Reference on IBrowsable.</param>
-        /// <param name="propertyContainer">Reference on property container.</param>
+        /// <param name="propertyContainer">Reference on property container.
+        /// It is used as display data and is handed out as the IPropertyContainer service.
+        /// If null, the property container of the browsable is used for both.</param>
         /// <param name="deviceName">Entered device name of scopeselector combobox.</param>
         internal ScopeSolution(IBrowsable browsable, IPropertyContainer propertyContainer, string deviceName)
         {
             m_DeviceBrowsable = browsable ?? throw new System.ArgumentNullException(nameof(browsable));
             // A null container falls back to the one the browsable provides.
+            // The choice is made only here: DisplayData and GetService both return this
+            // field, so they cannot refer to different containers.
             m_PropertyConatiner = propertyContainer ?? m_DeviceBrowsable.GetService<IPropertyContainer>();
             // A null name falls back to the Name attribute. The provider passes the original-case
             // name, so the shown solution keeps its case while the dictionary key is lower-cased.
@@ -48,6 +55,7 @@
 
         /// <summary>
         /// Display data property.
+        /// The same container is available as the IPropertyContainer service.
         /// </summary>
         IPropertyContainer IAutoCompleteSolution.DisplayData => m_PropertyConatiner;
 
@@ -58,19 +66,30 @@
 
         /// <summary>
         /// Gets the requested service.
-        /// The only supported service is IBrowsable.
+        /// The supported services are:
+        /// IBrowsable, which is the device of this entry, and
+        /// IPropertyContainer, which is the container that is also used as display data.
         /// </summary>
         /// <param name="serviceType">The service type to return.</param>
         /// <returns>The requested service. Otherwise null.
-        /// Currently only IBrowsable is supported. If something else is requested null will be passed back.</returns>
+        /// Currently only IBrowsable and IPropertyContainer are supported.
+        /// If something else is requested null will be passed back.</returns>
         public object GetService(System.Type serviceType)
         {
-            // Any service other than IBrowsable yields null.
-            if (serviceType != typeof(IBrowsable))
+            if (serviceType == typeof(IBrowsable))
             {
-                return null;
+                return m_DeviceBrowsable;
             }
-            return m_DeviceBrowsable;
+
+            // Return the container of this entry instead of asking the browsable for one:
+            // the two can differ if a container was passed to the constructor.
+            if (serviceType == typeof(IPropertyContainer))
+            {
+                return m_PropertyConatiner;
+            }
+
+            // Any other service yields null.
+            return null;
         }
     }
 }
